ValueChanged says only that something in the session changed, never what. A listener interested in one key has to re-read everything. ClearSessionPartly makes this worse: it notifies once per key it finds, up to fifteen times, and most of those arrive while the session is half cleared.

Each notification should say which keys changed, with their values before and after. Callers should be able to group several writes into one notification, and a partial clear should notify once, after the last key is gone. Removing and clearing should be serialised with indexer writes. Existing handlers must keep working, and ungrouped writes must still notify individually.

Every place that raises ValueChanged passes EventArgs.Empty: the indexer setter, ClearSession and Remove. The setter knows the key, the value it replaces and the value it stores, and then throws all of that away. A handler learns that the session is different and nothing more, so it has to re-read whatever it cares about on every notification, even when the key involved has nothing to do with it.

ClearSessionPartly adds a second problem. It is a run of fifteen calls to Remove, and each call that finds its key raises the event on its own. A handler called after the first removal sees a session in which Buffer is gone but SelectedLine and LocalFinished may still be there. No caller asked for that state. If a handler throws at that point, the remaining removals never happen.

Take a session holding entries under SessionKeys.Buffer, SessionKeys.SelectedLine and "LocalFinished". Today a partial clear gives three notifications with empty arguments, and the first two run while at least one of the other entries is still present. With the new code there is one notification, raised after all three are gone. It carries three changes in that same order, each with its old value and IsPresent false. If none of the fifteen keys is present, nothing is raised, as now.

The arguments need a type of their own, and the question is how to introduce it without breaking subscribers. I keep the event declared as EventHandler and pass an object derived from EventArgs. Changing the delegate to a generic one would describe the data better, but any subscriber that writes new EventHandler(...) would stop compiling. A handler that wants the details casts its argument, and one that ignores it behaves as before. A form exposes a public Session property of type ActionSession, so the class and its present members also have to keep their names and shapes.

A change records the key, whether the entry existed before, the old value, whether it exists now and the new value. The two presence flags are needed because reading a missing key and reading a key stored with null both give null. Without them, storing null under a new key would look the same as nothing happening. The event data also offers a case-insensitive question about one key, because the session matches keys with OrdinalIgnoreCase and a listener comparing strings itself could easily get that wrong.

For grouping I use a scope that the caller disposes. The session counts open scopes and holds back notifications while the count is above zero. A pair of public begin and end calls would also work, but a forgotten end after an exception would silence the session for good. With a using block the count always comes back down, and writes made before an exception are still announced, which is right because they really happened. Disposing the same scope twice must not lower the count twice, so the scope forgets its session after the first time.

Scopes nest, so ClearSessionPartly can open its own while a caller already has one open, and only the outermost end raises the event. That lets the partial clear reuse Remove for every key instead of needing a second removal routine with slightly different rules.

Inside a group the same key may be written more than once, and I fold those writes into one entry. Suppose "Quantity" is missing and a caller stores 1 and then 2. Today that is two notifications with no detail. In a group it becomes one change with WasPresent false, OldValue null and NewValue 2. If the key is added and then removed within the group, the entry drops out of the list, since nothing about that key differs at the end. A key that goes from one value to another and back stays listed, because its update time was still stamped.

That leaves a group whose net list is empty although writes took place. I still raise the event then, with an empty list. The same applies to ClearSession on an empty session: it raises ValueChanged unconditionally today, and a separate pending flag keeps that true. Otherwise a caller who uses ClearSession to force a refresh would quietly lose it.

The list of changes has to match the order in which entries really change, so recording belongs under the same lock as the mutation. The setter already locks the session object, but Remove and ClearSession do not. Both now take that lock around the lookup, the mutation and the recording, which also stops a removal from interleaving with an indexer write. Handlers still run after the lock is released, as the comment in the setter promises. The data is taken out of the session while the lock is held, so a handler that writes to the session again starts a fresh list and cannot disturb the one being delivered.

The scope belongs to the session, not to a thread. If one thread has a group open and another writes, that second write is announced when the group ends. I considered tracking scopes per thread, but then a listener would again be called in the middle of a group, which is exactly what grouping is meant to prevent. The cost is a delayed notification, and the comment on the new method says so. Scopes should therefore stay short.

It is tempting to group everything a piece of evaluated code does as well, since SetVariableValue goes through the indexer. I leave that alone. Some handlers may rely on hearing about an assignment while the code is still running, and nothing here rules that out. A caller who wants evaluated assignments announced together can open a group around the evaluation, so the comment on SetVariableValue mentions that case.

Ungrouped behaviour should otherwise hold. A new key is still inserted at index 0, an existing key keeps its place, and assigning the same reference still returns before anything is stamped or announced. Removing a missing key still does nothing. The only notification count that changes without the caller opting in is the one for ClearSessionPartly, and that is the difference the task asks for.

Tests should pin down a single write reporting its key with old and new values, and a null stored under a new key reported as present. They should cover the three-entry partial clear giving exactly one notification with everything already removed, and ClearSession on an empty session still notifying. For groups, they should check nesting, folding of repeated writes, an added-then-removed key, double disposal and an exception thrown inside the block. One more test should subscribe with a plain EventHandler and write from inside the handler, checking that the nested write arrives as its own notification.

@@ -2,12 +2,15 @@
  * Keeps named values for a running action as a list of session pairs matched by key without regard
  * to case, and lets the expression and code evaluators read and write them through the ILocalScope
  * members. The indexer is the write path: it inserts new keys at the front, stamps the update time
- * and raises ValueChanged. GetVariableValue and SetVariableValue send evaluator variable access to
+ * and raises ValueChanged. Each notification lists the keys that changed with their values before
+ * and after, and writes made inside a BeginUpdate scope are reported together when the outermost
+ * scope ends. GetVariableValue and SetVariableValue send evaluator variable access to
  * those same entries. Names with no entry fall back to a few built-in values. Property reads and
  * writes on other objects go through IExpandable, document columns or reflection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Alnotor.Parsing;
 using Alnotor.Warehouse.Compact;
@@ -24,6 +27,25 @@
     /// </summary>
     public Document Document;
         ArrayList errorList;
+
+        // The three fields below are read and written only under a lock on the session object.
+
+        /// <summary>
+        /// Number of BeginUpdate scopes that are still open; notifications wait while it is above
+        /// zero.
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
+        /// True when something has happened that listeners have not been told about. It is kept
+        /// apart from the list, because a notification may be due although no key differs.
+        /// </summary>
+        bool changePending;
+
+        /// <summary>
+        /// Changes not reported yet, at most one per key.
+        /// </summary>
+        List<SessionValueChange> pendingChanges = new List<SessionValueChange>();
 		#endregion
 
 		#region Properties
@@ -73,6 +95,7 @@
 
 			set
 			{
+                SessionChangedEventArgs args;
                 lock (this)
                 {
                     var f = this.Find(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase));
@@ -82,6 +105,7 @@
                         // New keys inserted here go to index 0, while an existing key keeps its
                         // position when its value changes.
                         Insert(0, f);
+                        RecordChange(name, false, null, true, value);
                     }
                     else
                     {
@@ -90,15 +114,17 @@
                         // returns without stamping the time or raising ValueChanged.
                         if (f.Object == value)
                             return;
+                        object oldValue = f.Object;
                         f.Object = value;
+                        RecordChange(f.Key, true, oldValue, true, value);
                     }
                     f.SetUpdateDateTime(DateTime.Now);
                     // Перемещать в начало нет смысла, на пример, в сессии может хранится адрес установленный в CellHandling.
+                    args = TakeChanges();
                 } // lock
 				// The event is raised after the lock is released, so handlers run without holding
 				// it.
-				if (ValueChanged != null)
-					ValueChanged(this, EventArgs.Empty);
+				RaiseValueChanged(args);
 			}
 		}
 
@@ -110,46 +136,151 @@
 		/// <summary>
 		/// Событие вызывается когда что-то изменилось в сессии
 		/// </summary>
+		/// <remarks>
+		/// The argument is always a SessionChangedEventArgs; handlers that need to know what
+		/// changed cast to it.
+		/// </remarks>
 		public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Holds ValueChanged back until the returned scope is disposed, then raises it once for
+        /// all writes made meanwhile, or not at all if there were none. Scopes may be nested, and
+        /// only the end of the outermost one raises the event.
+        /// </summary>
+        /// <remarks>
+        /// The scope belongs to the session and not to a thread: writes made by other threads
+        /// while it is open are reported when it ends, so it should be kept short.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            lock (this)
+            {
+                this.updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Removes all entries and reports each of them; a session that is already empty raises
+        /// ValueChanged too, with no changes listed.
+        /// </summary>
         public void ClearSession()
         {
-            this.Clear();
-            if (ValueChanged != null)
-                ValueChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Removes a fixed set of per-operation keys and leaves all other keys in place; each key
-        /// actually found raises its own ValueChanged, and missing keys are skipped silently.
+            SessionChangedEventArgs args;
+            lock (this)
+            {
+                foreach (SessionPair sp in this.Cast<SessionPair>())
+                {
+                    RecordChange(sp.Key, true, sp.Object, false, null);
+                }
+                this.Clear();
+                this.changePending = true;
+                args = TakeChanges();
+            }
+            RaiseValueChanged(args);
+        }
+
+        /// <summary>
+        /// Removes a fixed set of per-operation keys and leaves all other keys in place. The keys
+        /// actually found are reported by one ValueChanged after the last of them is removed;
+        /// missing keys are skipped silently, and if none is found the event is not raised.
         /// </summary>
         public void ClearSessionPartly()
         {
-            Remove(SessionKeys.Buffer);
-            Remove(SessionKeys.FirstStorage);
-            Remove(SessionKeys.SecondStorage);
-            Remove(SessionKeys.ScannedBarcode);
-            Remove(SessionKeys.SelectedLine);
-            Remove(SessionKeys.SelectedLines);
-            Remove(SessionKeys.SelectedPallet);
-            Remove(SessionKeys.SelectedProduct);
-            Remove(SessionKeys.SSCCPallet);
-            Remove(SessionKeys.WorkflowFinishedOnError);
-            Remove(SessionKeys.GroupFinished);
-            Remove("GlobalFinished");
-            Remove("Immediatelyaborted");
-            Remove("Immediatelyfinished");
-            Remove("LocalFinished");
+            using (BeginUpdate())
+            {
+                Remove(SessionKeys.Buffer);
+                Remove(SessionKeys.FirstStorage);
+                Remove(SessionKeys.SecondStorage);
+                Remove(SessionKeys.ScannedBarcode);
+                Remove(SessionKeys.SelectedLine);
+                Remove(SessionKeys.SelectedLines);
+                Remove(SessionKeys.SelectedPallet);
+                Remove(SessionKeys.SelectedProduct);
+                Remove(SessionKeys.SSCCPallet);
+                Remove(SessionKeys.WorkflowFinishedOnError);
+                Remove(SessionKeys.GroupFinished);
+                Remove("GlobalFinished");
+                Remove("Immediatelyaborted");
+                Remove("Immediatelyfinished");
+                Remove("LocalFinished");
+            }
         }
 
         public void Remove(string name)
         {
-            var f = this.Find(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase));
-            if (f == null)
+            SessionChangedEventArgs args;
+            lock (this)
+            {
+                var f = this.Find(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase));
+                if (f == null)
+                    return;
+                this.Remove(f);
+                RecordChange(f.Key, true, f.Object, false, null);
+                args = TakeChanges();
+            }
+            RaiseValueChanged(args);
+        }
+
+        /// <summary>
+        /// Notes a change for the next notification; must be called under the lock. A repeated
+        /// change of one key keeps the state from before the first change and takes the state
+        /// after the last one. A key that was added and removed again is dropped from the list.
+        /// </summary>
+        private void RecordChange(string key, bool wasPresent, object oldValue, bool isPresent, object newValue)
+        {
+            this.changePending = true;
+            for (int i = 0; i < this.pendingChanges.Count; i++)
+            {
+                SessionValueChange first = this.pendingChanges[i];
+                if (!string.Equals(first.Key, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!first.WasPresent && !isPresent)
+                    this.pendingChanges.RemoveAt(i);
+                else
+                    this.pendingChanges[i] = new SessionValueChange(first.Key, first.WasPresent, first.OldValue, isPresent, newValue);
                 return;
-            this.Remove(f);
-            if (ValueChanged != null)
-                ValueChanged(this, EventArgs.Empty);
+            }
+            this.pendingChanges.Add(new SessionValueChange(key, wasPresent, oldValue, isPresent, newValue));
+        }
+
+        /// <summary>
+        /// Takes the collected changes out of the session; must be called under the lock. Returns
+        /// null when there is nothing to report or when an update scope is still open.
+        /// </summary>
+        private SessionChangedEventArgs TakeChanges()
+        {
+            if (this.updateDepth > 0 || !this.changePending)
+                return null;
+            var args = new SessionChangedEventArgs(this.pendingChanges);
+            // A new list is started, so a handler that writes to the session does not touch the
+            // changes being delivered.
+            this.pendingChanges = new List<SessionValueChange>();
+            this.changePending = false;
+            return args;
+        }
+
+        /// <summary>
+        /// Must be called without the lock; null means that no notification is due.
+        /// </summary>
+        private void RaiseValueChanged(SessionChangedEventArgs args)
+        {
+            if (args == null)
+                return;
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        private void EndUpdate()
+        {
+            SessionChangedEventArgs args;
+            lock (this)
+            {
+                this.updateDepth--;
+                args = TakeChanges();
+            }
+            RaiseValueChanged(args);
         }
 
         /// <summary>
@@ -242,7 +373,8 @@
 
 		/// <summary>
 		/// Goes through the indexer, so assignments from evaluated code are stamped and raise
-		/// ValueChanged like direct writes.
+		/// ValueChanged like direct writes, and wait for the end of an open BeginUpdate scope in
+		/// the same way.
 		/// </summary>
 		public void SetVariableValue(string name, object value) {
 			this[name] = value;
@@ -361,5 +493,102 @@
             return sortedSession;
         }
 		#endregion
+
+		#region Nested types
+        /// <summary>
+        /// State of one session key before and after a change. The presence flags tell a missing
+        /// key from a key stored with a null value.
+        /// </summary>
+        public sealed class SessionValueChange
+        {
+            readonly string key;
+            readonly bool wasPresent;
+            readonly object oldValue;
+            readonly bool isPresent;
+            readonly object newValue;
+
+            internal SessionValueChange(string key, bool wasPresent, object oldValue, bool isPresent, object newValue)
+            {
+                this.key = key;
+                this.wasPresent = wasPresent;
+                this.oldValue = oldValue;
+                this.isPresent = isPresent;
+                this.newValue = newValue;
+            }
+
+            public string Key
+            {
+                get { return this.key; }
+            }
+
+            public bool WasPresent
+            {
+                get { return this.wasPresent; }
+            }
+
+            public object OldValue
+            {
+                get { return this.oldValue; }
+            }
+
+            public bool IsPresent
+            {
+                get { return this.isPresent; }
+            }
+
+            public object NewValue
+            {
+                get { return this.newValue; }
+            }
+        }
+
+        /// <summary>
+        /// Argument of ValueChanged: the changes covered by one notification, one per key.
+        /// </summary>
+        public sealed class SessionChangedEventArgs : EventArgs
+        {
+            readonly IList<SessionValueChange> changes;
+
+            internal SessionChangedEventArgs(List<SessionValueChange> changes)
+            {
+                this.changes = changes.AsReadOnly();
+            }
+
+            public IList<SessionValueChange> Changes
+            {
+                get { return this.changes; }
+            }
+
+            /// <summary>
+            /// Tells whether the key is among the changes; case is ignored, as in the session.
+            /// </summary>
+            public bool Affects(string key)
+            {
+                return this.changes.Any(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            ActionSession session;
+
+            public UpdateScope(ActionSession session)
+            {
+                this.session = session;
+            }
+
+            public void Dispose()
+            {
+                ActionSession s = this.session;
+                if (s == null)
+                    return;
+                this.session = null;
+                s.EndUpdate();
+            }
+        }
+		#endregion
     }
 }
